When the captain chest countdown reaches zero but the gifts have not arrived yet, the popup offers the reward as ready to claim. The player sees no gifts and can use up the chest without ever seeing its contents.

The popup should show that it is waiting instead: the spinner is visible, the finished countdown text stays, and the reward cannot be claimed. It becomes claimable once the gifts are known. A reward notice that brings no gifts should keep it waiting too. Chests whose gifts are already known should behave as they do now.

The popup has two independent conditions to satisfy before a claim makes sense: the countdown has to be over, and the gifts have to be known. The branch of GetModel for a chest without gifts respects the second one. It subscribes to RECIEVED_CAPTAIN_CHEST_REWARD and sets IsAvailable to false on the model it returns.

TimerOnTick then undoes that. When CaptainChestRemainingTime is zero or less, it calls GetModel and immediately sets IsAvailable to true on the result, whatever GetModel decided. OnBtnGetRewardClicked has no check of its own, so a click at that point goes straight to UseChestData and closes the window. The player spends a chest whose contents the popup never displays.

The spinner has a related gap. In the no-gifts branch it depends only on chestData.AvailableTime. Take a chest with an AvailableTime of 60 whose remaining time has just reached 0, with the gifts still absent, and assume AvailableTime is the chest's full duration and does not shrink. Today the spinner expression gives false, GetModel returns IsAvailable false, and TimerOnTick turns it into true. The popup looks finished when it is really still waiting for data.

There is a subscription problem in the same path. The no-gifts branch adds the listener every time it runs, with no prior removal. If the first model is built without gifts and the tick rebuild also finds none, the handler is attached twice. One reward event then calls it twice, and the single removal in OnIntentClose leaves one behind. Since the waiting state now becomes something the popup can really sit in, I want that listener attached at most once.

I could simply delete the forced true in TimerOnTick and rely on what GetModel returns. That fixes the flag for the rebuilt model, but the tick assigns availability from the time alone just before the rebuild, so the view would still get one SetChanged call with the claim open. The click handler would also have no way to tell a waiting popup from a ready one. Inspecting GridRewards is another option, but an empty grid only hints at the state, and a gift list made of null entries would look the same as a list that never came.

So I keep an explicit _isWaitingForGifts flag and tie it to the listener. StartWaitingForGifts sets the flag and subscribes; StopWaitingForGifts clears it and unsubscribes. GetModel calls the stop method before it reads the chest data, and only the no-gifts branch starts waiting again. The flag therefore always describes the latest build, and repeated builds cannot stack handlers. OnIntentClose uses the same stop method inside its existing null check.

The reward handler and the end of the countdown do nearly the same work, so both go through one RebuildModel method. It sets IsAvailable to the opposite of the waiting flag, which still gives true whenever the gifts are known. I keep that assignment in the reward path on purpose, rather than trusting the remaining time there: a chest with no positive AvailableTime gets no tick subscription, so if the manager still reported a little time left, nothing later would open the claim.

A rebuilt model is a fresh object, and after the last tick nothing writes its label again. While the popup waits, that would probably leave the countdown area blank. RebuildModel therefore reads LabelRemainingTime from the outgoing model and puts it on the new one, but only while waiting. The tick has just formatted that text, so the player keeps the finished countdown next to the spinner. A rebuild with known gifts gets no carried label, as today.

With the same example chest, AvailableTime 60, remaining time 0 and no gifts, the new tick computes isTimeUp as true and IsAvailable as false. The rebuild starts waiting, the spinner expression is true because the remaining time is not above zero, and the tick handler comes off. When the reward event later delivers gifts, RebuildModel clears the flag and sets IsAvailable to true. The gifts branch of GetModel should hide the spinner at that point; it probably does so already, and that is worth confirming by running it.

With 65 seconds remaining, nothing visible changes on a tick: isTimeUp is false, IsAvailable is false, and the label is refreshed as before. If the gifts arrive during the countdown, the handler still marks the model available and the next tick sets it back to false, exactly as now. That brief opening is a separate question about whether an early reward should end the countdown, and I leave it alone.

A reward event that arrives while the gift list is still empty does change. Today the handler forces availability; under the new rule the popup subscribes again and keeps waiting. The cost is that a chest which is truly empty on the server's side could never be claimed from here, though the window can still be closed. I accept that because claiming an empty chest is the very outcome to avoid, but it still has to be checked that the manager never announces a deliberately empty reward. The guard in OnBtnGetRewardClicked is a backstop, since the view probably disables its button from IsAvailable already.

Tests should pin the countdown ending without gifts: the claim stays closed, the spinner is on, the label keeps its text, and a click does not reach UseChestData. They should then raise the reward event with gifts and expect one rebuild and an open claim, which also proves that the listener is attached once. A countdown that ends with gifts already present should open the claim on that same tick. Finally, an event without gifts should leave the popup waiting, and a second event with gifts should release it.

@@ -4,6 +4,8 @@
  * When the chest has a positive available time, ShowStart also subscribes TimerOnTick, which
  * refreshes the countdown label until the remaining time reaches zero. If the chest data has no
  * gifts yet, GetModel listens for the reward-received event, and that event rebuilds the model.
+ * Until the gifts are known the popup is waiting: the reward cannot be claimed, even when the
+ * countdown is over, and the spinner is shown once no time remains.
  * Claiming the reward consumes the chest data and closes the window.
  */
 using Common.Data;
@@ -34,6 +36,9 @@
 
         private CaptainChestUpPopupModel _model;
 
+        // True while the latest model was built without gifts and the reward listener is attached.
+        private bool _isWaitingForGifts;
+
         public override void Mediate(object value)
         {
             base.Mediate (value);
@@ -86,7 +91,7 @@
             // view after the popup closes.
             if (_giftsManager!=null)
             {
-                _giftsManager.RECIEVED_CAPTAIN_CHEST_REWARD -= RECIEVED_CAPTAIN_CHEST_REWARD;
+                StopWaitingForGifts();
             }
             base.OnIntentClose ();
         }
@@ -96,6 +101,9 @@
         /// </summary>
         private CaptainChestUpPopupModel GetModel()
         {
+            // Every build starts from a clean state; only the branch without gifts waits again.
+            StopWaitingForGifts();
+
             CaptainsChestData chestData = _giftsManager.GetChestData();
 
             if (chestData == null)
@@ -140,10 +148,10 @@
             else
             {
                 // No gifts yet, so the popup waits for the manager's event. The spinner shows only
-                // when AvailableTime is zero or less, and IsAvailable stays false until the event
-                // rebuilds the model.
-                _giftsManager.RECIEVED_CAPTAIN_CHEST_REWARD += RECIEVED_CAPTAIN_CHEST_REWARD;
-                Target.SetActiveSpiner = chestData.AvailableTime<=0;
+                // when there is no countdown left to watch: AvailableTime or the remaining time is
+                // zero or less. IsAvailable stays false until a rebuild finds the gifts.
+                StartWaitingForGifts();
+                Target.SetActiveSpiner = chestData.AvailableTime<=0 || _giftsManager.CaptainChestRemainingTime<=0;
                 model.IsAvailable = false;
             }
             return model;
@@ -151,12 +159,37 @@
 
         private void RECIEVED_CAPTAIN_CHEST_REWARD()
         {
-            // Unsubscribes before rebuilding because GetModel subscribes again whenever the gifts
-            // are still empty. The rebuilt model is marked available and reassigned so the view
-            // shows the new gifts.
+            // The rebuild shows the new gifts. If they are still empty, GetModel subscribes again
+            // and the popup keeps waiting.
+            RebuildModel();
+        }
+
+        private void StartWaitingForGifts()
+        {
+            _isWaitingForGifts = true;
+            _giftsManager.RECIEVED_CAPTAIN_CHEST_REWARD += RECIEVED_CAPTAIN_CHEST_REWARD;
+        }
+
+        private void StopWaitingForGifts()
+        {
+            _isWaitingForGifts = false;
             _giftsManager.RECIEVED_CAPTAIN_CHEST_REWARD -= RECIEVED_CAPTAIN_CHEST_REWARD;
+        }
+
+        /// <summary>
+        /// Replaces the shown model with a fresh one, which is available only if the gifts are known.
+        /// </summary>
+        private void RebuildModel()
+        {
+            var lastRemainingTime = _model.LabelRemainingTime;
+
             _model = GetModel();
-            _model.IsAvailable = true;
+            _model.IsAvailable = !_isWaitingForGifts;
+            if (_isWaitingForGifts)
+            {
+                // No tick may follow to fill the label, so the last countdown text is kept.
+                _model.LabelRemainingTime = lastRemainingTime;
+            }
             Target.Model = _model;
             _model.SetChanged();
         }
@@ -166,17 +199,15 @@
             // Runs on every timer tick and pushes availability and the formatted remaining time to
             // the view. For example, 65 seconds remaining keeps IsAvailable false and refreshes
             // the label.
-            _model.IsAvailable = _giftsManager.CaptainChestRemainingTime <= 0;
+            bool isTimeUp = _giftsManager.CaptainChestRemainingTime <= 0;
+            _model.IsAvailable = isTimeUp && !_isWaitingForGifts;
             _model.LabelRemainingTime = _timeFormat.BuildFormat(_giftsManager.CaptainChestRemainingTime,false,true,true,true,true);
             _model.SetChanged();
             // Once the remaining time reaches zero, the model is rebuilt to pick up the current
-            // gifts and forced available. The tick handler is then removed so the countdown stops.
-            if (_model.IsAvailable)
-            {
-                _model = GetModel();
-                _model.IsAvailable = true;
-                Target.Model = _model;
-                _model.SetChanged();
+            // gifts, or to wait for them. The tick handler is then removed so the countdown stops.
+            if (isTimeUp)
+            {
+                RebuildModel();
                 _timer.TICK -= TimerOnTick;
             }
         }
@@ -188,6 +219,12 @@
        
         private void OnBtnGetRewardClicked()
         {
+            // Claiming now would use up the chest before its gifts were ever shown.
+            if (_isWaitingForGifts)
+            {
+                return;
+            }
+
             _giftsManager.UseChestData();
             Close(false);
 
